Clicking in the Scene view to slap the character always hits the head, wherever the click lands. That makes it impossible to try the ragdoll's reaction to a blow on the chest, an arm or a leg while tuning the joints. Please add an inspector setting, off by default, that makes a slap land on the body part under the cursor. In that mode a click that misses the character should do nothing, Alt-clicks and other mouse buttons should not slap, and hits away from the head should be weaker by an adjustable factor, half strength to start with.

ExecuteSlap takes a camera and a ray, and OnSceneGUI goes to the trouble of building that ray from the mouse position with HandleUtility.GUIPointToWorldRay. The ray then has no influence on the outcome. The method collects the colliders under the target bone, picks the first one whose name contains "head", and applies the force at the head's bounds point closest to the camera. A click on a foot, or on empty space beside the character, slaps the head exactly as a click on the face does.

For a component meant for tuning ragdoll physics, that is a real gap. Joint springs and drag on an arm or the chest are hard to judge when the only available blow goes to the head. The information needed to aim is already passed in, so the natural step is to let the ray choose the target. I want this as an option and not as a replacement: ExecuteSlap is public, other code probably calls it, and a caller may pass a ray that never meets the character and still expect the head to be hit. A boolean that defaults to false keeps that path as it is.

For the lookup I prefer Collider.Raycast on each collider already gathered from the bone over a scene-wide Physics.Raycast. A scene query can stop at a wall, a prop or another character in front, and it would need a layer mask that nothing here defines. Testing the gathered array limits the search to this character. The cost is one ray test per collider per click, which is negligible for a mouse-driven tool.

Several colliders can lie on one ray, for instance a hand in front of the chest. The order of GetComponentsInChildren follows the hierarchy and says nothing about depth, so taking the first hit would be wrong. I keep the smallest hit.distance seen so far, starting from infinity, and remember the collider and the point together. If the chest comes first in the array at distance 3.0 and the hand later at 2.6, the hand wins; with the order reversed the hand still wins, because 3.0 is not below 2.6.

Two kinds of collider should not be candidates. Triggers are volumes and not surfaces, so a large one around the character would swallow every click meant for a limb. Colliders without an attached rigidbody cannot receive a force at all. I use attachedRigidbody here, where the head path uses GetComponent on the head's own object, because a limb's collider may sit on a child of the object that carries the body. One thing still to check on the real rig is whether every part has its own body; a collider that belongs to a body higher up would push that whole body.

Strength needs thought as well. The inspector defaults are hitStrength 400 and hitIncrease 400 with hitMax 1200, and the force mode is Impulse, so the same number moves a light forearm far more than a heavy part. Values tuned for the head are probably too violent elsewhere. I add a scale for hits on anything whose name does not contain "head", defaulting to 0.5, and multiply it in after the cap. Deriving a factor from the body's mass is possible, but a plain number in the inspector is easier to reason about while experimenting.

Take the third hit of a quick streak, aimed at an arm. Under the present lines the click goes to the head and the strength is 400 + 2 * 400 = 1200, which equals hitMax. With aiming enabled the arm receives 1200 * 0.5 = 600 at the point where the ray meets it. With aiming disabled, the head path passes a scale of 1f, so the same third click still gives the head 1200 at the closest bounds point.

A miss in the aimed mode returns false before ApplyHit runs. That matters because ApplyHit flips left, extends cooldown and increments repeat; a click on empty space should neither change the side of the next blow nor build up the streak. A streak does carry over from one part to another, since repeat is a single counter, and I leave it so: a rapid combination across the body is a sensible thing to try.

OnSceneGUI reacts to every MouseDown, including the right and middle buttons used for moving the view. Once clicks are aimed, starting an orbit with the pointer over the character would strike whatever lies beneath it. So in the aimed mode I accept only button 0 without Alt. I put the check behind the same option, which means every button still slaps the head when it is off. A left drag with the hand tool still counts as a click; I accept that for now.

A test should pin down that with the option off a ray pointing away from the character still hits the head and returns true. With it on, the same ray should return false and leave the next hit's side and strength untouched, and a ray through two overlapping parts should push only the nearer body. An aimed hit on the head should keep full strength while one on an arm gets the scaled value. The description at the top of the file also has to mention the aimed mode, since it currently says that a mouse-down pushes the head.

@@ -1,7 +1,8 @@
 /*
  * Lets someone in the editor slap a character's ragdoll in the Scene view and tune its physics.
  * While enabled, a mouse-down in the Scene view casts a ray and passes it to ExecuteSlap, which
- * pushes the head collider's rigidbody sideways with an impulse. The hits alternate sides and grow
+ * pushes the head collider's rigidbody sideways with an impulse. With hitUnderCursor set, a left
+ * click pushes the body part under the cursor instead. The hits alternate sides and grow
  * stronger while they follow each other quickly. The inspector buttons set up the ragdoll in
  * several ways: they rewrite every child ConfigurableJoint and toggle gravity and collisions on
  * all child rigidbodies. They also wire an animated bone hierarchy to a cloned physics copy. All
@@ -44,6 +45,14 @@
         public float hitStrength = 400;
 	    public float hitIncrease = 400;
 	    public float hitMax = 1200;
+        /// <summary>
+        /// When set, a slap lands on the body part the ray meets instead of always on the head.
+        /// </summary>
+        public bool hitUnderCursor = false;
+        /// <summary>
+        /// Strength factor for aimed slaps that land on anything but the head.
+        /// </summary>
+        public float bodyHitScale = 0.5f;
 
         public JointProps jointProps = new JointProps
         {
@@ -100,6 +109,10 @@
         {
             if (Event.current.type != EventType.MouseDown) return;
 
+            // An aimed slap takes a left click without Alt only, so moving the view with the other
+            // buttons or with Alt does not hit the character.
+            if (hitUnderCursor && (Event.current.button != 0 || Event.current.alt)) return;
+
             var ray = HandleUtility.GUIPointToWorldRay(Event.current.mousePosition);
             ExecuteSlap(sv.camera, ray);
         }
@@ -110,8 +123,14 @@
             var bone = instance.GetChild(TargetBone);
 
             var colliders = bone.GetComponentsInChildren<Collider>();
-            // Only the first collider whose name contains "head", ignoring case, is hit; without
-            // one, no force is applied and false is returned.
+
+            if (hitUnderCursor)
+            {
+                return SlapUnderRay(camera, ray, colliders);
+            }
+
+            // Otherwise only the first collider whose name contains "head", ignoring case, is
+            // hit; without one, no force is applied and false is returned.
             var head = colliders.Where(c => c.name.ContainsIgnoreCase("head")).FirstOrDefault();
 
             if (head == null)
@@ -121,12 +140,46 @@
 
             // The force lands on the head's bounds point closest to the camera, so the impulse
             // acts on the visible side.
-            ApplyHit(camera, head.GetComponent<Rigidbody>(), head.ClosestPointOnBounds(camera.transform.position));
+            ApplyHit(camera, head.GetComponent<Rigidbody>(), head.ClosestPointOnBounds(camera.transform.position), 1f);
 
             return true;
         }
 
-        private void ApplyHit(Camera camera, Rigidbody rb, Vector3 position)
+        /// <summary>
+        /// Hits the nearest solid collider on the ray, at the point where the ray meets it. When
+        /// the ray meets none that belongs to a rigidbody, nothing is hit and false is returned.
+        /// </summary>
+        private bool SlapUnderRay(Camera camera, Ray ray, Collider[] colliders)
+        {
+            Collider struck = null;
+            var point = Vector3.zero;
+            var nearest = Mathf.Infinity;
+
+            foreach (var c in colliders)
+            {
+                if (c.isTrigger || c.attachedRigidbody == null) continue;
+
+                RaycastHit hit;
+                if (c.Raycast(ray, out hit, Mathf.Infinity) && hit.distance < nearest)
+                {
+                    struck = c;
+                    point = hit.point;
+                    nearest = hit.distance;
+                }
+            }
+
+            if (struck == null)
+            {
+                return false;
+            }
+
+            var scale = struck.name.ContainsIgnoreCase("head") ? 1f : bodyHitScale;
+            ApplyHit(camera, struck.attachedRigidbody, point, scale);
+
+            return true;
+        }
+
+        private void ApplyHit(Camera camera, Rigidbody rb, Vector3 position, float scale)
         {
             left = !left;
 		    
@@ -146,7 +199,8 @@
 		    // is passed with hitMax (1200) to MathEx.Min.
 		    var strength = MathEx.Min(hitStrength + repeat*hitIncrease, hitMax);
 
-            rb.AddForceAtPosition(direction * strength, position, ForceMode.Impulse);
+            // The scale comes after the cap, so it lowers the strongest hit of a streak as well.
+            rb.AddForceAtPosition(direction * strength * scale, position, ForceMode.Impulse);
 
             cooldown = Time.realtimeSinceStartup + 0.5f;
 		    repeat++;
